Every train type is equally likely today: a third of trains are slow, a third normal and a third fast. There is no way to change that mix. A designer cannot make fast trains rare, or drop a type from a level, without editing the code. The type mix should be tunable per prefab in the inspector as relative chances. Equal settings must give the same even split as now, so nothing changes by default. A setting that leaves every chance at zero or below should still spawn trains instead of breaking the spawner.

At the start of Init the train picks its type with an integer `Random.Range(0,3)` cast to `Train.Type`. The comment above that line says the maximum is excluded, so slow, normal and fast each come up a third of the time. Three things after that line in Init depend on `TrainType`: the speed range, the front sprite and the car sprite. So the split among the three types directly sets how many fast trains the player faces. That split is fixed in code. Nothing on the component exposes it.

I want three public float weights, `slowWeight`, `normalWeight` and `fastWeight`, next to the `Type` enum. Unity serialises public fields, so they show up on the train prefab in the inspector with no other wiring. Each defaults to 1f. With equal weights the pick is still uniform, so existing prefabs and the code-built prefab used by the scene setup behave as they do now. The speed assertions in the job tests key off whatever `TrainType` ends up being, so they are unaffected by how the type is chosen.

I considered two other shapes. One is a plain integer cumulative table indexed by the enum. The other is letting `Init` take a type from the caller. The caller today is the generator, which calls `Init()` with no arguments. Changing that signature, or adding an overload, pushes the choice onto every caller, when the setting really belongs to the prefab. Named weights are readable in the inspector and keep `Init()` as it is. Only their ratios matter: 2,2,2 behaves like 1,1,1.

The pick moves into a private `PickType` placed before `FixedUpdate`, and `Init` just assigns its result. Inside, I clamp each weight to zero with `Mathf.Max`, so a negative typo counts as "never" rather than distorting the total. Then I sum them and roll a float `Random.Range(0f,total)`. The roll falls through the cumulative bounds: below `slow` gives slow, below `slow + normal` gives normal, otherwise fast.

The float overload of `Random.Range` includes its maximum, so the roll can land exactly on `total`. With the plain fall-through, that would return fast even when `fast` is zero. To guard against this, slow is also returned when both later weights are zero or less, and normal is also returned when `fast` is zero or less. A roll of exactly 0 with `slow` at zero does not satisfy `roll < slow`, so a zero-weight slow type is never chosen. If every weight is zero or negative, the total is not positive. In that case I fall back to the original integer `Random.Range(0,3)`, keeping its comment, so a misconfigured prefab still spawns a train and every type stays reachable.

Two examples show the difference. Today, any prefab yields each type with chance one third. With the new lines and default weights 1,1,1, total is 3. A roll of 1.5 fails `roll < 1` and passes `roll < 2`, giving normal, and the overall split is still a third each. With weights 3,1,0, total is 4. A roll of 2.0 gives slow, and a roll of 3.5 fails `roll < 3` and `roll < 4` would pass anyway. An edge roll of exactly 4.0 fails both bounds, but `fast <= 0f` holds, so it returns normal, never fast. The split becomes three quarters slow and one quarter normal.

The file header says the train is built with a "random type". That stays true, but it no longer describes how the type is chosen, so I reword it to say the type is drawn by the weights. The comment that sat over the old pick moves with the fallback line, where it still describes that integer call accurately. Nothing else in Init changes. The switch, the speeds, the car layout and `count` are untouched, and so is Recycle.

A test should pin these cases down. Setting `fastWeight` and `normalWeight` to zero and calling Init many times must always yield `Type.slow`. Setting all three to zero must still produce every type over enough draws. With the defaults, all three types should appear. Since the tests already build a train through the prefab helper, the weights can be set on that instance before `Init` is called.

@@ -1,5 +1,6 @@
 /*
- * Builds a train of random type with a front sprite, a speed and a line of pooled TrainBody cars
+ * Builds a train of a random type, drawn by the per-type weights, with a front sprite, a speed
+ * and a line of pooled TrainBody cars
  * parented to it, all moving left at one speed. Each frame it checks whether the last car has
  * passed the camera's left edge. When it has, it deactivates and unparents every car, deactivates
  * itself and adds its car count to the score. Init must run before Update, since Recycle reads
@@ -14,10 +15,15 @@
  
 	public enum Type {slow,normal,fast};
 
+	// Relative chances of each Type being picked by Init. Only the ratios matter, so equal
+	// values give every type the same chance. Negative values count as zero.
+	public float slowWeight = 1f;
+	public float normalWeight = 1f;
+	public float fastWeight = 1f;
+
 	public Type TrainType{get;private set;}
 	public void Init(){	
-		// The integer Range excludes its maximum, so this picks one of the three Type values.
-		TrainType = (Train.Type)Random.Range(0,3);
+		TrainType = PickType();
 
 		Sprite cSprite = null;
 		Sprite bSprite = null;
@@ -64,6 +70,27 @@
 
 	}
 
+	// Picks a Type with probability proportional to its weight. If no weight is positive, it
+	// falls back to an even pick, so a misconfigured prefab still spawns trains.
+	private Type PickType(){
+		float slow = Mathf.Max(0f,slowWeight);
+		float normal = Mathf.Max(0f,normalWeight);
+		float fast = Mathf.Max(0f,fastWeight);
+		float total = slow + normal + fast;
+
+		if(total <= 0f){
+			// The integer Range excludes its maximum, so this picks one of the three Type values.
+			return (Train.Type)Random.Range(0,3);
+		}
+
+		// The float Range can return total itself, so a type with zero weight is skipped
+		// explicitly rather than reached through the last bound.
+		float roll = Random.Range(0f,total);
+		if(roll < slow || (normal <= 0f && fast <= 0f)) return Type.slow;
+		if(roll < slow + normal || fast <= 0f) return Type.normal;
+		return Type.fast;
+	}
+
 	void FixedUpdate(){
 		// Velocity is overwritten, not added to, each physics step, holding the train at moveSpeed
 		// to the left.
